When a content refresh completes, the content manager replaces its data piece by piece. Code reading during that time can get the new country's cache beside the old country's lists, and a caller still holding the previous parent category list sees it emptied and refilled. If sorting the lists fails midway, the mixture stays.

A refresh should take effect all at once or not at all. A failure while preparing lists should leave the previous content fully in place, lists already handed out should never change, and one lookup of several variant IDs should answer from a single refresh. Sorting and filtering stay as they are.

The end of the refresh is where things go wrong. It assigns `_Monolithic`, then `_CachedModels`, and then computes `Looks`, `Categories`, `ParentCategories`, `Products`, `ProductVariants`, `Events` and `Filters` one after another, storing each into its public property as soon as it is ready. That makes nine separate pieces of state, and between any two of those assignments the object describes two refreshes at once. Nothing in that stretch holds readers back, and the refresh probably runs away from the UI thread, so a screen can well read in the middle of it.

`ParentCategories` is the worst of them, because it is not even replaced at first. The code calls `Clear()` on the existing list, adds parents to it one by one, and only afterwards assigns a sorted copy. The comment there admits that a caller holding the previous list sees it emptied and refilled. `ProductsViewModel` passes this very list to `View.LoadCategories`, so a view may well keep it. If someone is enumerating it at that moment, the enumerator throws because the collection was modified.

Take a small example. The current content has parents A with order 1 and B with order 2, and the new content has parents D with order 2 and C with order 1, met in that order. A holder of the old list today sees A, B, then nothing, then D, then D, C. It never gets the sorted C, D, because that goes into a different list. With the new lines the holder keeps A, B for good, and the property answers A, B until the install and C, D after it.

The second problem is failure. `_Monolithic` and `_CachedModels` are assigned before any list is computed, so an exception during sorting leaves them new while some lists are still old. Suppose the content is for FR, the incoming one is for DE, and the product dictionary holds a null entry under some ID. `Looks`, `Categories` and `ParentCategories` are already DE when the `OrderBy` on `Products` dereferences the null and throws. `Products`, `ProductVariants`, `Events` and `Filters` stay FR, while lookups by ID go to the DE cache. A product listed in `Products` can then be unknown to its own lookup.

Whether the converters can ever store a null entry still has to be checked, but the ordering is wrong regardless of which input triggers it. Under the new lines the same input throws while the new content is still a local value. `_Content` still refers to the FR set, so the country, the cache and all seven lists remain FR together.

My approach is to gather everything one refresh produces into one object and make the installation one reference assignment. `ContentSet` takes the monolithic and its cache, fills all seven lists in its constructor and has only readonly fields. If its constructor throws, there is no object to install. `_Content` is the only mutable state left for content, and I mark it `volatile` so that a reader on another thread that sees the new reference also sees the lists filled in behind it.

The smaller alternative is to compute seven locals and then do nine assignments at the end. That cures the failure case and the cleared list, but a reader could still fall between two assignments. A lock around the assignments would only help if every property and every lookup took it too, and callers would still receive lists after the lock is released. Swapping one reference needs no cooperation from readers.

I build the set straight after deserialization, before the tech files are considered, rather than at the old spot. If content cannot be listed, it is better to find out before fetching files for a country that will not be installed. This does mean the lists are computed while the manager still serves the old content. The sorting reads `order`, `products` and `parentCategory` from the models, which the converters probably fill from the cache passed in. I should check that none of those properties looks itself up through the content manager, because it would then reach the previous cache.

The public surface stays compatible. The seven properties keep their names, types and public getters, and their setters were private already. `_Monolithic` and `_CachedModels` become private properties that read through `_Content`, so the rest of the class can go on using those names. The initial value is a set built from a null monolithic and an empty `CachedModels`, which keeps the country unset and gives seven empty lists. That makes the list assignments in the constructor redundant. It relies on a fresh `CachedModels` having all its dictionaries ready, which a refresh for a country with no filters probably relies on as well.

`GetProductVariantsByIds` needs attention of its own. It asks `_CachedModels` with `TryGetValue` and, on success, reads `_CachedModels` again through the indexer. If the cache is replaced between the two, with "v1" present only in the old one, the first call succeeds and the second throws `KeyNotFoundException`. Even without that, a list of IDs can be answered partly from each cache. I take the cache once at the top and add the variant that `TryGetValue` already delivered. Input order, skipped unknown IDs and repeats for repeated IDs all come out as before.

The selection and ordering rules move over unchanged. Categories without products are still left out of `Categories`, each parent is still collected once from the listed categories and then sorted by `order`, and `ProductVariants` still follows the dictionary's enumeration order. I keep the comments that explain those rules beside the statements they belong to, and drop the one describing the in-place clearing, since it no longer holds. The summary at the top of the file also says the lists are rebuilt after the installation, so it has to change too.

One visible difference deserves mention. Code that grabbed `ParentCategories` once and counted on that same list being refilled will now keep the old contents. It could never count on this for the other six lists, and what it got was unsorted, so I regard this as the point of the fix. `FavoritesManager` already subscribes to `MonolithicRefreshed`, which is the natural moment to read a property again.

There are limits I accept. Two property reads in a row, say `Looks` and then `Products`, can still straddle an installation, because each read goes to `_Content` separately. Closing that would require handing the whole set to callers. Two overlapping refreshes also still end with whichever installs last, though it now wins completely instead of being interleaved with the other.

A test should hold on to `ParentCategories` from a first refresh, run a second with different parents, and check that the held list is unchanged while the property gives the new parents in order. Another should make the list preparation fail and check that the country, the lists and the lookups all still belong to the first refresh. Variant lookup should be pinned with a known, an unknown and a repeated ID. Finally, a manager that has never refreshed should give empty lists, not nulls, and no country.

@@ -2,9 +2,9 @@
  * Downloads the country list and a country's monolithic JSON through CachedHttpDownloader, and
  * exposes the parsed content as sorted lists and ID lookups. RefreshMonolithicWithCountryCode
  * parses into a fresh CachedModels that the converters get as the serializer's streaming context.
- * It downloads tech files when the response may be new, and only then installs the new monolithic
- * and cache and rebuilds the lists. Both download methods return a task that the download callback
- * completes; the task faults on missing content or a parse failure.
+ * It prepares the lists, downloads tech files when the response may be new, and only then installs
+ * monolithic, cache and lists in one step. Both download methods return a task that the download
+ * callback completes; the task faults on missing content or a parse failure.
  */
 using SelreBex.IMWebServicesSupportXamarin;
 using SelreBex.CachedHttpDownloaderXamarin;
@@ -44,13 +44,15 @@
 	}
 
 	public class ContentManager {
-		public List<LookModel> Looks { get; private set; }
-		public List<CategoryModel> Categories { get; private set; }
-		public List<CategoryModel> ParentCategories { get; private set; }
-		public List<ProductModel> Products { get; private set; }
-		public List<ProductVariantModel> ProductVariants { get; private set; }
-		public List<EventModel> Events { get; private set; }
-		public List<FilterModel> Filters { get; private set; }
+		// The lists of the last successful refresh, empty before the first one. A refresh brings new
+		// lists and never alters those already handed out, so read the property again afterwards.
+		public List<LookModel> Looks { get { return _Content.Looks; } }
+		public List<CategoryModel> Categories { get { return _Content.Categories; } }
+		public List<CategoryModel> ParentCategories { get { return _Content.ParentCategories; } }
+		public List<ProductModel> Products { get { return _Content.Products; } }
+		public List<ProductVariantModel> ProductVariants { get { return _Content.ProductVariants; } }
+		public List<EventModel> Events { get { return _Content.Events; } }
+		public List<FilterModel> Filters { get { return _Content.Filters; } }
 
 
 		/// <summary>
@@ -62,28 +64,36 @@
 		public Action DownloadTechFilesSucceeded;
 
 		/// <summary>
+		/// Everything the last successful refresh produced. Only ever replaced as a whole, so no
+		/// reader finds parts of two refreshes in it; volatile because the refresh task sets it.
+		/// </summary>
+		private volatile ContentSet _Content = new ContentSet(null, new CachedModels());
+
+		/// <summary>
 		/// Null until the first successful refresh; its country code decides whether a later
 		/// refresh must fetch tech files.
 		/// </summary>
-		private MonolithicModel _Monolithic;
+		private MonolithicModel _Monolithic {
+			get {
+				return _Content.Monolithic;
+			}
+		}
+
 		/// <summary>
 		/// Starts empty, so every lookup returns null before the first refresh; each successful
 		/// refresh replaces it whole rather than merging into it.
 		/// </summary>
-		private CachedModels _CachedModels = new CachedModels();
+		private CachedModels _CachedModels {
+			get {
+				return _Content.CachedModels;
+			}
+		}
 
 		private ILogger _Logger;
 
 
 		public ContentManager() {
 			_Logger = Log.ForContext("TAG", "ContentManager");
-			Looks = new List<LookModel>();
-			Categories = new List<CategoryModel>();
-			Events = new List<EventModel>();
-			ParentCategories = new List<CategoryModel>();
-			Products = new List<ProductModel>();
-			ProductVariants = new List<ProductVariantModel>();
-			Filters = new List<FilterModel>();
 		}
 
 		/// <summary>
@@ -172,6 +182,9 @@
 							NullValueHandling = NullValueHandling.Ignore
 						};
 						MonolithicModel monolithic = JsonConvert.DeserializeObject<MonolithicModel>(rawJson, settings);
+						// Prepared before the tech files are considered, so content that cannot be
+						// listed fails the refresh while the previous content is still in place.
+						ContentSet content = new ContentSet(monolithic, cachedModels);
 
 						// Inspect the "IsCached" header so that we know if we need to download the tech files:
 						// case 1: the monolithic wasn't cached so it's definitely new
@@ -199,31 +212,8 @@
 							}
 						}
 
-						_Monolithic = monolithic;
-						_CachedModels = cachedModels;
-
-						// Set up collections for convenience. IDs naively assumed to be unique for each model type.
-						Looks = _CachedModels.looks.Values.OrderBy(look => look.order).ToList();
-						// Same filter as CategoryModel's deserialization hook; categories left out
-						// here stay in the cache for GetCategoryById.
-						Categories = _CachedModels.categories.Values.Where(category => !category.products.IsNullOrEmpty()).OrderBy(category => category.order).ToList();
-						// Cleared in place, so a caller still holding the previous list sees it
-						// emptied and refilled before the sorted copy replaces it.
-						ParentCategories.Clear();
-						foreach (CategoryModel category in Categories) {
-							CategoryModel parent = category.parentCategory;
-							// Collects each distinct parent of a listed category once, even when
-							// several children share it.
-							if (parent != null && !ParentCategories.Contains(parent)) {
-								ParentCategories.Add(parent);
-							}
-						}
-						ParentCategories = ParentCategories.OrderBy(c => c.order).ToList();
-						Products = _CachedModels.products.Values.OrderBy(product => product.order).ToList();
-						// Not sorted; follows the cache dictionary's enumeration order.
-						ProductVariants = _CachedModels.productVariants.Values.ToList();
-						Events = _CachedModels.events.Values.OrderBy(e => e.order).ToList();
-						Filters = _CachedModels.filters.Values.OrderBy(f => f.order).ToList();
+						// The single point where the new content becomes visible to readers.
+						_Content = content;
 
 
 						// Set before MonolithicRefreshed runs, so a throwing handler is only
@@ -288,12 +278,15 @@
 		/// ID.
 		/// </summary>
 		public List<ProductVariantModel> GetProductVariantsByIds(IEnumerable<string> productVariantIds) {
+			// One cache for the whole call, so a refresh that completes meanwhile cannot mix its
+			// variants into the answer.
+			CachedModels cachedModels = _CachedModels;
 			List<ProductVariantModel> productVariants = new List<ProductVariantModel>();
 			foreach (string productVariantId in productVariantIds) {
 
 				ProductVariantModel productVariant = null;
-				if (_CachedModels.productVariants.TryGetValue(productVariantId, out productVariant)) {
-					productVariants.Add(_CachedModels.productVariants[productVariantId]);
+				if (cachedModels.productVariants.TryGetValue(productVariantId, out productVariant)) {
+					productVariants.Add(productVariant);
 				}
 			}
 			return productVariants;
@@ -336,6 +329,48 @@
 		}
 
 
+		/// <summary>
+		/// The content of one refresh: the monolithic, its cache and the lists derived from it.
+		/// The constructor fills every list, so a failure there leaves nothing to install.
+		/// </summary>
+		private class ContentSet {
+			public readonly MonolithicModel Monolithic;
+			public readonly CachedModels CachedModels;
+			public readonly List<LookModel> Looks;
+			public readonly List<CategoryModel> Categories;
+			public readonly List<CategoryModel> ParentCategories;
+			public readonly List<ProductModel> Products;
+			public readonly List<ProductVariantModel> ProductVariants;
+			public readonly List<EventModel> Events;
+			public readonly List<FilterModel> Filters;
+
+			public ContentSet(MonolithicModel monolithic, CachedModels cachedModels) {
+				Monolithic = monolithic;
+				CachedModels = cachedModels;
+
+				// Set up collections for convenience. IDs naively assumed to be unique for each model type.
+				Looks = cachedModels.looks.Values.OrderBy(look => look.order).ToList();
+				// Same filter as CategoryModel's deserialization hook; categories left out
+				// here stay in the cache for GetCategoryById.
+				Categories = cachedModels.categories.Values.Where(category => !category.products.IsNullOrEmpty()).OrderBy(category => category.order).ToList();
+				List<CategoryModel> parents = new List<CategoryModel>();
+				foreach (CategoryModel category in Categories) {
+					CategoryModel parent = category.parentCategory;
+					// Collects each distinct parent of a listed category once, even when
+					// several children share it.
+					if (parent != null && !parents.Contains(parent)) {
+						parents.Add(parent);
+					}
+				}
+				ParentCategories = parents.OrderBy(c => c.order).ToList();
+				Products = cachedModels.products.Values.OrderBy(product => product.order).ToList();
+				// Not sorted; follows the cache dictionary's enumeration order.
+				ProductVariants = cachedModels.productVariants.Values.ToList();
+				Events = cachedModels.events.Values.OrderBy(e => e.order).ToList();
+				Filters = cachedModels.filters.Values.OrderBy(f => f.order).ToList();
+			}
+		}
+
 		private string Locale {
 			get {
 				return string.Format("locale={0}", IMWebServiceUtils.GetLocale());
